The save button on the shangzhen setting panel does nothing: a player can pick values for all nine cells, press save, and find every cell back at 1 the next time the panel opens. Saving should keep the whole grid on this device, including after the game restarts, and opening the panel should bring it back. Choices that were not saved are still dropped. A cell with no saved value, or one no longer within its column's range, starts at 1. The labels must also match the selections as soon as the panel opens. Paging should behave as it does now.

The gap starts in `OnSaveClick`, whose body is empty. The panel offers a save action and accepts the click, but nothing is done with the selections in `info`. `OnShow` then makes the loss certain, because it rebuilds the rows and adds a literal 1 for every cell. Whatever the player chose is gone by the next show, whether or not they pressed save.

There is a second, quieter problem in the same method. `OnShow` resets the numbers but ends without redrawing the labels, so the text keeps whatever it held before. If the panel's objects survive between shows, which is probably the case, a player who paged the first cell to 4 and reopens the panel still reads "武学组合4" while `info` holds 1. Pressing next then jumps the label to "武学组合2". Once saved values are loaded this matters more, because the labels have to show them without waiting for a paging click.

So the work has two halves: write the grid out on save, and read it back on show with a redraw at the end. `UpdateUIInfo` already walks all of `info` and sets each label, so calling it once after the rows are filled is enough. It runs after the outer loop, when all three rows exist, not inside the loop where it would repeatedly draw a half-built grid.

For storage I considered keeping a second list in memory and copying `info` into it on save. That is smaller, but it forgets everything on restart, and if the panel object is ever recreated it forgets even sooner. A save button that lasts only for the session would surprise players. `PlayerPrefs` comes with `UnityEngine`, which the panel already relies on, and it needs no new import. Sending the choice to a server would be the other natural route, but I have no request format to work from and should not make one up.

I store one integer per cell, under a key made from a prefix, the row and the column. A single joined string would use fewer keys, but it would need parsing and a decision about malformed text. With separate integers each cell stands alone: `PlayerPrefs.GetInt` takes a default, so a cell that was never saved naturally yields 1, which is exactly today's starting value. The row and column are separated by an underscore, so the keys for row 0, column 1 and row 1, column 0 cannot collide.

A stored number cannot simply be trusted, though. Columns 0 and 1 have fixed ranges, but column 2 runs up to the number of Zhenfa configs, and that number can change when the game's data changes. If a player saves 9 in that column and the table later holds 8 entries, loading 9 would send `UpdateUIInfo` to `GetConfById(9)` and then read `name` on the result, which may well fail while the panel is opening. A value outside the range therefore becomes 1. I prefer that to clamping to the last entry, because the last entry is no more what the player chose than the first one is, and 1 is already the panel's default.

That check needs the same upper limits that `OnPageClick` spells out in its three branches: 6, 2 and the config count. Copying them into the loading code would leave two places to update, and a limit raised in only one of them would make saved choices silently fall back to 1. I move the limit into `GetMaxValue`, and both paging and loading ask it. The three paging branches then collapse into one wrap, since they differ only in that number.

Paging has to give the same results afterwards. Take column 0 at 6 and press next: the step makes it 7, the present branch sees 7 greater than 6 and sets 1, and the shared wrap compares with a max of 6 and also sets 1. Pressing previous from 1 gives 0, which becomes 6 both ways. In column 1, next from 2 gives 3 and then 1 in both forms. Column 2 still compares against the count and still wraps below 1 to that count. The order of the two checks is kept as well.

A full round trip shows the new result. Suppose the first row is set to 4, 2 and 3 and saved, with at least three Zhenfa configs in the table. Under the present lines the next show puts 1, 1 and 1 into `info`. Under the new ones `LoadValue` returns 4, 2 and 3, and the labels read "武学组合4", "奇针页2" and the name of config 3 straight away. If the player then pages the first cell to 5 and leaves without saving, the next show returns to 4, since only `OnSaveClick` writes.

Saving writes every cell, including those still at 1. Writing only the changed ones would leave an old value behind when a player moves a cell back to 1 and saves, so the full write is the correct one as well as the simplest. I call `PlayerPrefs.Save()` after the loops so the values reach disk at that moment and do not depend on a clean exit.

Two limits are worth knowing. The values belong to the device, not to a game account, so two characters played on the same machine share one grid. Also, redrawing on show means the Zhenfa lookup now runs when the panel opens and not only after a paging click. The config table is probably loaded long before this panel can be reached, but that still has to be checked in a running game.

A test should pin down a save followed by a show returning all nine numbers, a show with no stored keys giving 1 everywhere, and an unsaved paging click being dropped on the next show. It should also store 0 and a number above the config count for column 2 and expect 1 for both, then check the label texts right after showing. Finally, it should cover wrapping at both ends of each column, since that logic is being merged and must not shift.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose values for a three-by-three grid: three rows, each with a column 0
- * choice, a column 1 choice and a Zhenfa entry. Selections live in info and reset to 1 on each
- * show. The previous and next buttons step a cell within its range and redraw all the labels, and
+ * choice, a column 1 choice and a Zhenfa entry. Selections live in info. The save button stores
+ * them on this device, and each show reads them back, using 1 where no usable value is stored.
+ * The previous and next buttons step a cell within its range and redraw all the labels, and
  * the detail button opens a view for the chosen value.
  */
 using System;
@@ -18,6 +19,11 @@
     /// info[row][column] is the selected number for each cell, counted from 1.
     /// </summary>
     List<List<int>> info = new List<List<int>>();
+
+    /// <summary>
+    /// Start of the PlayerPrefs key of a saved cell; the row and column follow it.
+    /// </summary>
+    const string SaveKeyPrefix = "ShangzhenSetting_";
 
     public override void OnStart()
     {
@@ -54,9 +60,17 @@
             info.Add(temp);
             for (int j = 0; j < 3; j++)
             {
-                temp.Add(1);
+                temp.Add(LoadValue(i, j));
             }
         }
+        UpdateUIInfo();
+    }
+
+    int LoadValue(int row, int column)
+    {
+        int value = PlayerPrefs.GetInt(SaveKeyPrefix + row + "_" + column, 1);
+        // The Zhenfa config count may have changed since the value was saved.
+        return value < 1 || value > GetMaxValue(column) ? 1 : value;
     }
 
     void OnDetailClick(GameObject go, Tuple<int, int> tuple)
@@ -85,42 +99,34 @@
         // column 1, and 1 to the Zhenfa config count for column 2. In column 0, 6 plus 1 becomes 1
         // and 1 minus 1 becomes 6.
         info[tuple.Item2][tuple.Item3] += tuple.Item1;
-        if (tuple.Item3 == 0)
+        int max = GetMaxValue(tuple.Item3);
+        if (info[tuple.Item2][tuple.Item3] > max)
         {
-            if (info[tuple.Item2][tuple.Item3] > 6)
-            {
-                info[tuple.Item2][tuple.Item3] = 1;
-            }
-            if (info[tuple.Item2][tuple.Item3] < 1)
-            {
-                info[tuple.Item2][tuple.Item3] = 6;
-            }
+            info[tuple.Item2][tuple.Item3] = 1;
         }
-        else if (tuple.Item3 == 1)
+        if (info[tuple.Item2][tuple.Item3] < 1)
         {
-            if (info[tuple.Item2][tuple.Item3] > 2)
-            {
-                info[tuple.Item2][tuple.Item3] = 1;
-            }
-            if (info[tuple.Item2][tuple.Item3] < 1)
-            {
-                info[tuple.Item2][tuple.Item3] = 2;
-            }
-        }
-        else if (tuple.Item3 == 2)
-        {
-            if (info[tuple.Item2][tuple.Item3] > Singleton<ZhenfaProvider>.Instance.GetAllConfig().Count)
-            {
-                info[tuple.Item2][tuple.Item3] = 1;
-            }
-            if (info[tuple.Item2][tuple.Item3] < 1)
-            {
-                info[tuple.Item2][tuple.Item3] = Singleton<ZhenfaProvider>.Instance.GetAllConfig().Count;
-            }
+            info[tuple.Item2][tuple.Item3] = max;
         }
 
         // All nine labels are redrawn, not just the changed one.
         UpdateUIInfo();
+    }
+
+    /// <summary>
+    /// Largest number a cell in the column can hold; the smallest is always 1.
+    /// </summary>
+    int GetMaxValue(int column)
+    {
+        if (column == 0)
+        {
+            return 6;
+        }
+        if (column == 1)
+        {
+            return 2;
+        }
+        return Singleton<ZhenfaProvider>.Instance.GetAllConfig().Count;
     }
 
     void UpdateUIInfo()
@@ -151,6 +157,14 @@
 
     void OnSaveClick(GameObject go)
     {
+        for (int i = 0; i < info.Count; i++)
+        {
+            for (int j = 0; j < info[i].Count; j++)
+            {
+                PlayerPrefs.SetInt(SaveKeyPrefix + i + "_" + j, info[i][j]);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
 
